The name editor for action types, product classings, action periods, segments and agent levels saves the name exactly as typed. The text box is multiline, so a name can carry a pasted line break, a tab or leading blanks. Such names look like duplicates in lists but slip past the duplicate check, and a name of only blanks can be saved as a record. Names should be cleaned up before checking and saving: whitespace runs become one space and the ends are trimmed. The duplicate check should also catch existing rows that were stored with surrounding blanks.

Today btnSave_Click works out the table and column from the flags and calls Helpers.CheckData(this). It then runs a COUNT(*) query that compares the name column with Helpers.SQLstr(txtActions.Text), and finally calls SaveData, which inserts or updates that same txtActions.Text. Nothing between the keyboard and the database touches the text. txtActions is created with Multiline = true and MaxLength = 50, so a user can type or paste a line break into what is meant to be a single-line name, and leading blanks or tabs go through as well.

The results show up in two places. The duplicate check compares the raw text with the stored value. A new entry of "  Tavaszi akció" with two leading spaces, or "Tavaszi akció" followed by a line break, does not equal an existing "Tavaszi akció", so the count comes back 0. SaveData then writes a second row that looks the same in every grid. The second case is the required-field check. txtActions has AllowNull = false, and CheckData probably only catches an empty box, so a name of three spaces or a bare line break counts as filled in and ends up as a blank-looking record.

I want one rule applied before anything else looks at the name: every run of whitespace becomes a single space, and the ends are trimmed. A private helper in the form does this with Regex.Replace on the pattern \s+, followed by Trim(). That needs a using for System.Text.RegularExpressions. The \s class covers carriage return, line feed, tab and the other Unicode blanks, which is what a pasted name can bring along. The helper sits next to RetrieveData and SaveData because only this form uses it.

btnSave_Click calls the helper right after working out the table and column, before Helpers.CheckData, and writes the result back into txtActions.Text. Writing back is the key choice. CheckData inspects the form's controls, not a local variable, so a whitespace-only entry has to be emptied in the control for the required-field rule to fire. SaveData also reads txtActions.Text directly. Because SaveData is private and only called from this handler, cleaning the control once means the duplicate query, the insert and the update all use the same value. I do not need to thread a parameter through SaveData, and I do not have to clean the text again in each of the three SQL builders.

I considered cleaning the text as the user types, or on leaving the box. That would fight with the user while they edit, for example by collapsing a space they are about to follow with a word. I also considered cleaning it only inside SaveData. That comes too late: the duplicate check would still compare the raw text, and CheckData would still accept blanks. Cleaning at the start of the save click avoids all of these problems. A side effect the user will see is that the box shows the cleaned name after clicking Mentés, even when the save is then refused as a duplicate or fails. I think that is a fair signal of what was actually checked.

The duplicate query also needs to change. Cleaning new input does nothing about rows already stored with surrounding blanks. Comparing the stored column as LTRIM(RTRIM(column)) against the cleaned name lets an old " Tavaszi akció" row block a new "Tavaszi akció". The connection goes through SqlClient, so those T-SQL functions are available. I apply this to both branches, the new-record count and the edit count that excludes uID. Otherwise editing could still produce a duplicate that inserting cannot. LTRIM and RTRIM only strip spaces, so an old row with an embedded line break or doubled inner spaces will still not match. Fixing those would mean cleaning the stored data, and that is outside this form's job.

Here are two examples. The user enters "Nyári\r\nakció". Today the count query compares against that exact string and SaveData stores the line break. With the change, the box becomes "Nyári akció", and that text is what gets counted and saved. In the second example the user enters "   " on a new record. Today CheckData probably passes, the count is 0, and a row of three spaces is inserted. With the change, the box becomes empty, CheckData probably reports the NullErrorMessage, DialogResult is set to None, and nothing is written.

Other parts stay as they are. The table and column mapping is untouched, so the three copies of it still agree. RetrieveData still shows the stored name unchanged, so an old messy name is visible until the user saves it, and the save then rewrites it cleaned. The WareHouse setting still disables btnSave, so no save path runs there. CurrentID behaves as before for callers reading the new key after an OK result. The class header comment describes the save steps, so I extend it to mention the clean-up step and keep it accurate.

A test should pin down the helper's rule directly: "  a \t b\r\n" gives "a b", and a whitespace-only string gives an empty string. It should also cover the save path through the form. Entering a name with a leading blank and a trailing line break when the clean name already exists must leave DialogResult at None and add no row. Entering a name with an inner line break must store it with a single space. Since the tests already create the form with NewData = true and read CurrentID back, the stored value can be checked by that key.

@@ -3,7 +3,8 @@
  * picks the table by setting at most one of Classing, ActionsPeriod, Sections or AgentLevel; with
  * none set it works on ActionsType, and if several are true the first in that order wins. The
  * caller also sets NewData and CurrentID before showing the form. On load the captions follow the
- * flag and an existing row's name is read by uID. On save, required fields are checked and
+ * flag and an existing row's name is read by uID. On save, the name is cleaned up first (every
+ * whitespace run becomes one space, the ends are trimmed), required fields are checked and
  * duplicate names are rejected, then the row is inserted under a fresh Guid or updated by uID.
  */
 using System;
@@ -14,6 +15,7 @@
 using CashFlow.Windows.Controls;
 using CashFlow.BusinessLogic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace CashFlow
 {
@@ -366,6 +368,20 @@
 			}
 		}
 		/// <summary>
+		/// Megnevezés egységesítése
+		/// </summary>
+		/// <remarks>
+		/// The text box is multiline, so a typed or pasted name can carry line breaks, tabs or
+		/// leading and trailing blanks. Every run of whitespace becomes a single space and the
+		/// ends are trimmed, so a whitespace-only entry ends up empty for the required-field check.
+		/// </remarks>
+		/// <param name="name">Name as entered</param>
+		/// <returns>Cleaned name</returns>
+		private string NormalizeName(string name)
+		{
+			return Regex.Replace(name, @"\s+", " ").Trim();
+		}
+		/// <summary>
 		/// Adatok mentése
 		/// </summary>
 		private void SaveData()
@@ -480,6 +496,9 @@
 					TableName	= "ActionsType";
 					ActionsName = "cActionsName";
 				}
+				// The cleaned name is written back to the text box, so the required-field check,
+				// the duplicate check and SaveData all work with the same value.
+				txtActions.Text = NormalizeName(txtActions.Text);
 				//Kötelező adatok megléte
 				if(!Helpers.CheckData(this))
 				{
@@ -490,11 +509,13 @@
 				}
 				if(m_NewData)
 				{
-					// For a new record any row with the same name counts as a duplicate.
-					sSql = " SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE " + ActionsName + " = " + Helpers.SQLstr(txtActions.Text);
+					// For a new record any row with the same name counts as a duplicate. Stored names
+					// are trimmed in the comparison, so older rows saved with leading or trailing
+					// blanks still count.
+					sSql = " SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE LTRIM(RTRIM(" + ActionsName + ")) = " + Helpers.SQLstr(txtActions.Text);
 				}
 				else
-					sSql = " SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE " + ActionsName + " = " 
+					sSql = " SELECT COUNT(*) AS CNT FROM " + TableName + " WHERE LTRIM(RTRIM(" + ActionsName + ")) = " 
 						   + Helpers.SQLstr(txtActions.Text) + " AND uID <> " + Helpers.SQLstr(m_CurrentID.ToString());
 				dsCheck	= SqlHelpers.RunSqlReturnDataSet(sSql);
 				if(dsCheck.Tables.Count>0)
